The sign-up summary on the statistics board gives only today, the current month and the 24-month total, so an admin cannot tell whether the current month is strong or weak. Also show the previous month's count and a monthly average that excludes the unfinished current month.

The summary text is built from three counters: today, the current month and the last 24 months. Nothing in it serves as a yardstick. A current-month figure early in the month looks low whatever the trend, and the 24-month total has to be divided by hand, with the running month still mixed in. The monthly counts needed for a comparison already exist in listNbInscriptionDepuis24mois, which the scan right below uses to find the largest month.

I read the previous month straight from index 1 of that array, since index 0 is the current month. For the average I prefer a small private method that sums from index 1 and divides by the array length minus one. Dividing nbInscriptionDepuisLesDenier24Mois by 24 would be shorter, but it would count a partial month as a full one and pull the average down at the start of each month. Keeping the sum and the divisor tied to the same array also means they stay consistent if the window ever changes length.

Take 4 sign-ups this month, 12 last month and 96 over the window. Today the text says 4 for "Mois en cours" and 96 for "Les 24 derniers mois", and nothing else on the month. With the change it also says 12 for the previous month and 4.0 for the average, which is 92 over 23 months. With no sign-ups at all, the new figures are 0 and 0.0; the divisor is 23, so there is no division by zero. The cast to float matters, because integer division would turn 50 over 23 into 2 instead of 2.2.

The three existing figures keep their labels and relative order. Months before the first ever sign-up count as zeros, so a young service gets a low average; I accept that because the window is fixed. A test should pin that index 0 never affects the average and that the result keeps its fraction. The text grows by two entries, so whether the summary area has room for them still has to be checked in the scene. Opening the board from AccueilAdmin goes by scene name and is not affected.

@@ -255,7 +255,13 @@
             }
         }
 
-        resumeInscription.text = "Aujourd'hui : " + nbInscriptionCeJour.ToString() + "\n\n Mois en cours : " + nbInscriptionCeMois.ToString() + "\n\n Les 24 derniers mois : " + nbInscriptionDepuisLesDenier24Mois.ToString()  ;
+        // Index 0 is the current month, so index 1 is the month just before it.
+        int nbInscriptionMoisPrecedent = listNbInscriptionDepuis24mois[1];
+        float moyenneMensuelle = moyenneInscriptionMoisComplets(listNbInscriptionDepuis24mois);
+
+        resumeInscription.text = "Aujourd'hui : " + nbInscriptionCeJour.ToString() + "\n\n Mois en cours : " + nbInscriptionCeMois.ToString()
+            + "\n\n Mois précédent : " + nbInscriptionMoisPrecedent.ToString() + "\n\n Les 24 derniers mois : " + nbInscriptionDepuisLesDenier24Mois.ToString()
+            + "\n\n Moyenne mensuelle (hors mois en cours) : " + moyenneMensuelle.ToString("0.0");
 
 
         // Largest monthly count, used to scale the bars; it stays 0 when no month has a sign-up.
@@ -312,6 +318,21 @@
 
     }
 
+
+    /// <summary>
+    /// Mean monthly sign-ups over the finished months; index 0, the current month, is left out
+    /// because its count is still growing.
+    /// </summary>
+    private float moyenneInscriptionMoisComplets(int[] listNbInscriptionParMois)
+    {
+        int total = 0;
+        for (int i = 1; i < listNbInscriptionParMois.Length; i++)
+        {
+            total += listNbInscriptionParMois[i];
+        }
+
+        return (float)total / (listNbInscriptionParMois.Length - 1);
+    }
 
     public void afficherStatCompte()
     {
